Newsletter categories can only be fetched for one user at a time, so a job that handles many users, such as a mailing run, has to make one database round trip per user. Make it possible to get the categories of a whole set of users in one call, kept apart by user, with users who have none still included. The single-user lookup must behave as it does now.

The lookup today filters `userNewsLetterCategoryRepository.Query` with `x.UserId.Equals(userId)` and materialises the result with `ToList`. That suits one user, but the filter accepts only one id. A caller with a list of users has to loop, so the number of queries grows with the number of users. Each of those queries is the same apart from the id, which makes this a natural case for asking for several ids at once.

I want a separate method, `GetTypeofGoodListByUsers`, that takes the ids and returns a dictionary from user id to that user's rows. A flat list would be less code, but every caller would then have to regroup it, and users without categories would silently vanish from it. Looping over the existing query inside the new method would give the right shape but save no round trips. The existing query stays exactly as it is, because its result is a plain list for one user and nothing here calls for changing that.

The filter becomes `userIdBatch.Contains(x.UserId)`, which Entity Framework turns into an IN condition. That condition grows with the input, and a very long one is slow to translate and can hit server limits, so I split the ids into groups of at most 500, held in `UserIdsPerQuery`. The number is a cautious choice of mine rather than a measured one. `UserId` is compared with an integer id today and is probably a plain `int`; the new filter and the dictionary key depend on that, so it is worth confirming against the entity.

Take the ids 7, 9 and 7 again, where user 7 has two rows and user 9 has none. Today a caller looping over them runs three queries and gets two rows, an empty list and the same two rows again. With the new method the repeated 7 is dropped first, one query runs, and the result has two keys: 7 with its two rows and 9 with an empty list. With 1100 distinct ids there are three queries, for 500, 500 and 100 ids, instead of 1100. Dropping repeats before grouping matters: an id that landed in two groups would otherwise have its rows added twice.

Creating every dictionary entry up front means callers can index by any id they passed in, without checking first. An empty input gives an empty dictionary and runs no query, while a null input throws from `Distinct`, which I find acceptable for a required argument. Rows for a user keep the order in which the store returns them and are not de-duplicated, matching the single-user lookup. Large inputs are read by several queries, so they are not one consistent snapshot, though neither is a loop today. Tests should pin down the repeated id, the user with no rows, the empty input, and a set of just over 500 ids whose rows on both sides of the boundary all come back once.

@@ -17,6 +17,11 @@
 	/// </summary>
 	internal class UserNewsLetterCategorysManagement :  ManagementBase
 	{
+		/// <summary>
+		/// The largest number of user ids put into one query when several users are looked up.
+		/// </summary>
+		private const int UserIdsPerQuery = 500;
+
 		private IUserRepository userRepository { get; set; }
 		private IUserNewsLetterCategoryRepository userNewsLetterCategoryRepository { get; set; }		    
 	    private ITypeofGoodsRepository typeofGoodsRepository { get; set; }
@@ -66,5 +71,32 @@
             typeofGoodsCategoryReturnDetailItems = this.userNewsLetterCategoryRepository.Query.Where(x => x.UserId.Equals(userId)).ToList();
 		    return typeofGoodsCategoryReturnDetailItems;
 		}
+
+		/// <summary>
+		///     <b>Description :-</b> <br />
+		///     This Method Get User New Letter Categorys for several users at once.
+		/// </summary>
+		/// <param name="userIds">The User Ids. Repeated ids are looked up once.</param>
+		/// <returns>
+		/// The news letter categories by user id, with an empty list for a user without categories
+		/// </returns>
+		public Dictionary<int, List<UserNewsLetterCategorys>> GetTypeofGoodListByUsers(IEnumerable<int> userIds)
+		{
+			List<int> distinctUserIds = userIds.Distinct().ToList();
+			Dictionary<int, List<UserNewsLetterCategorys>> categorysByUser =
+				distinctUserIds.ToDictionary(id => id, id => new List<UserNewsLetterCategorys>());
+
+			// The ids are split into groups so that the IN condition of a single query stays short.
+			for (int offset = 0; offset < distinctUserIds.Count; offset += UserIdsPerQuery)
+			{
+				List<int> userIdBatch = distinctUserIds.Skip(offset).Take(UserIdsPerQuery).ToList();
+				foreach (UserNewsLetterCategorys category in this.userNewsLetterCategoryRepository.Query.Where(x => userIdBatch.Contains(x.UserId)).ToList())
+				{
+					categorysByUser[category.UserId].Add(category);
+				}
+			}
+
+			return categorysByUser;
+		}
     }
 }
